The supply panel keeps its weapon data in separate places: a name table, a prefab table, two sprite arrays, six hand-written PlayerPrefs checks and a switch that maps sprite positions to unlock ids. These must agree with one another, and the unlock id is found by comparing sprites, so two identical sprites give the wrong id. When every weapon is already unlocked, opening the panel throws and leaves it without a working Close. Each weapon should be described once, with everything that belongs to it. A fully unlocked player should get a panel that offers nothing and can simply be closed.

Today one weapon is spread over five structures. ItemNames holds the item name and prefabNames the prefab name. Weapone and names hold the two sprites. The unlock id lives in the switch inside GetUnLockedWeapone. SetData builds four parallel lists from these tables through ReStart. It then tests six PlayerPrefs keys written out by hand. For each set flag it calls ChaXun with a prefab name, and ChaXun removes the matching index from all four lists. The random index is read from all four lists, so any drift between them hands out a prefab that does not match the pictures shown.

The flag keys make this worse. Four of them equal the prefab names, but AUG and M249 use "AUG_d1" and "M249_d1". The link between a flag and the weapon it removes therefore exists only because the two lines sit next to each other in SetData. The second argument to ChaXun is checked to be non-negative and then ignored. It suggests a position that nothing uses.

GetUnLockedWeapone has the subtlest flaw. It gets a position in the shrunken newNames list, looks for that sprite in the full names array and maps the found position through the switch. The loop has no break, so a sprite that appears twice resolves to its last position. Suppose names[3] and names[5] were the same placeholder and the player were offered AUG. nameIndex would end at 5, and the event would carry 13 with the AUG prefab instead of 14. When no sprite matches, nameIndex stays 0 and the id is 10, which belongs to M4A1. The id depends on the art, not on the weapon.

The all-unlocked case is a real failure. If all six flags are 1, the lists are empty and randomItemSpriteNew stays 0. GetUnLockedWeapone(0) reads newNames[0], which throws an argument-out-of-range exception. SetData stops there, before anything that would later reveal the Close button. Close is hidden in Awake, so the player is probably left on a panel with no way out. The existing comment even says the panel expects at least one weapon to be still locked.

I want one row per weapon. A small private class, SupplyWeapon, holds the item name, prefab name, PlayerPrefs key, unlock id and an index into Weapone and names. A static readonly array, SupplyWeapons, lists the six rows. "RPG-7" keeps its prefab name "RPG". AUG and M249 keep their "_d1" keys. The ids keep their current out-of-order values: 10, 11, 12, 14, 15, 13. Nothing stored or sent changes. The same keys are read, and the same item names, prefab names and ids go into the pick-up event.

I keep the sprites in the serialized Weapone and names arrays rather than moving them into the row. Those arrays are filled in the inspector, and scenes probably depend on them. A row only points at them with SpriteIndex, and the doc comment on Weapone and names now says so instead of referring to prefabNames and ReStart's copy loop.

The four parallel lists give way to one list, _lockedWeapons. ReStart clears it and adds every row whose flag is not 1, in table order. Filtering while building removes the need for ChaXun and for IsFirstChaXun, which was reused as a found flag. I put a small IsUnlocked helper where ChaXun was. The flag log now prints one line per key instead of one line of six booleans. The rest of SetData keeps its log texts.

I considered keeping the lists and adding a fifth one for the flag keys. That would keep every problem above: alignment that depends on parallel removals, and an id chosen by comparing sprites. Keeping ChaXun but driving it from the table would still need a search by name. That is pointless when the row is already at hand.

GetUnLockedWeapone keeps its public signature and returns the row's UnlockId for a position in the locked list. It still stores the result in value. It still throws for an index at or past the count, as it did before. For distinct sprites it returns exactly what the switch returned. It differs only in the duplicate or unmatched sprite cases, which were wrong. GetRandomNum draws from Range(0, _lockedWeapons.Count) instead of newNames.Count, which is the same count under the new structure.

SetData keeps its shape. With one locked row it picks 0. With more, it draws. It now handles zero explicitly. It clears _offeredWeapon, hides BujiBtn, shows Close at once and returns, so no read of an empty list happens. Otherwise it shows BujiBtn again, in case SetData runs a second time after the set of locked weapons changes. It stores the chosen row in _offeredWeapon and takes both sprites from the row's SpriteIndex. The btnitem1Name and Prefabitem1Name fields go away, because the row carries both names. ItemIndex1 is still assigned through GetUnLockedWeapone and equals the row's UnlockId.

OnButtonClick returns early when nothing is offered, so no rewarded ad is requested for a weapon that does not exist. The button is hidden in that case anyway. It also reads the row into a local before calling BuJiRPG_7, instead of reading fields when the callback runs. The reward then matches what the player saw when pressing, even if SetData ran again before the SDK answered. The callback loads weapon.PrefabName and sends weapon.ItemName and weapon.UnlockId. For the last row that is still "RPG" loaded and "RPG-7" sent, and the comment there stays true.

Here is a worked example. M4A1 and M16 are unlocked, and the draw gives 1. Under the present code the lists hold M79, AUG, M249 and RPG-7. Index 1 is AUG, and the id is 14 only if names[4] and names[5] differ from names[3]. Under the new code _lockedWeapons holds the M79, AUG, M249 and RPG-7 rows, and index 1 is the AUG row. The panel shows Weapone[3] and names[3], and the event carries "AUG" and 14 whatever the sprites look like. With all six flags set, the present code throws from GetUnLockedWeapone(0). The new code returns from SetData with BujiBtn hidden and Close visible.

The header comment has to be rewritten, because it describes four index-aligned lists that no longer exist. The example comment inside SetData loses its condition about distinct name sprites. The comment in OnButtonClick about reading fields at callback time is replaced. The remaining code keeps the SDK calls, the tween that reveals Close after two real seconds, and the ad buttons. ShowAdsfUNC and AddComponent on a fresh object work as before.

A test should pin down several things. All six keys set to 1 gives no exception, a hidden BujiBtn and a visible Close. Only "AUG_d1" unset offers the AUG row with id 14 and the AUG prefab name. Only "RPG" unset offers "RPG-7" with prefab "RPG" and id 13. Setting "AUG" instead of "AUG_d1" does not remove AUG. GetUnLockedWeapone returns the same id for every locked position even when two entries of names are the same sprite.

@@ -1,10 +1,11 @@
 /*
  * Builds a supply panel that offers one weapon the player has not unlocked yet and hands it over
- * after a rewarded ad. SetData refills four parallel lists from the full tables, drops each weapon
- * whose PlayerPrefs flag is 1, and picks a random remaining index. It then stores that index's
- * item name, prefab name, sprites and unlock id. OnButtonClick asks the SDK for the reward; in its
- * callback it unpauses time, instantiates the stored prefab from Resources and raises a pick-up
- * event. The four lists must stay index-aligned, because one index is read from all of them.
+ * after a rewarded ad. Every weapon is one row of a single table holding its item name, prefab
+ * name, PlayerPrefs flag key, unlock id and sprite index. SetData keeps the rows whose flag is not
+ * 1, picks a random one and shows its sprites; when every weapon is unlocked it offers nothing,
+ * hides the supply button and shows Close at once. OnButtonClick asks the SDK for the reward for
+ * the offered row; in its callback it unpauses time, instantiates that row's prefab from Resources
+ * and raises a pick-up event.
  */
 using System;
 using System.Collections;
@@ -27,32 +28,61 @@
 
     private WeaponItem _currentItem;//当前调用过的选项
     /// <summary>
-    /// Weapone and names must hold at least six sprites in the same order as prefabNames, since
-    /// ReStart copies index i from every table.
+    /// Weapone and names must hold a sprite at every SpriteIndex used in SupplyWeapons, six with
+    /// the current table, in the order of that table.
     /// </summary>
     public Sprite[] Weapone;
     public Sprite[] names;
-    private string btnitem1Name;//补给按钮调用过按钮里的字体图片
-    private string Prefabitem1Name;//补给按钮调用过的预制体
     public bool IsTrue = false;
     List<WeaponItem> _weaponItemsList = new List<WeaponItem>();//主要用来储存武器信息
 
     public List<Image[]> Weapones = new List<Image[]>();//查找用的
     /// <summary>
-    /// 这个ItemNames 存储未被使用过前的Iteme装备Prefab 的名字
-    /// 为的就是当补给选项进入游戏被调用过一次之后，
-    /// 将ItemNames 的内容输出给另一个装有相同内容的newItemNames
-    /// </summary>
-    private string[] ItemNames = new string[] { "M4A1", "M79", "M16", "AUG", "M249", "RPG-7" };
-    /// <summary>
-    /// Differs from ItemNames only in its last entry. ChaXun matches against these names and
-    /// Resources.Load uses them, while the item name goes into the pick-up event.
-    /// </summary>
-    private string[] prefabNames = new string[] { "M4A1", "M79", "M16", "AUG", "M249","RPG" };
-    private List<string> newItemNames = new List<string>();
-    private List<string> newprefabNames = new List<string>();
-    private List<Sprite> newNames = new List<Sprite>();
-    private List<Sprite> newWeapone = new List<Sprite>();
+    /// One row per supply weapon. ItemName goes into the pick-up event, PrefabName is loaded from
+    /// Resources, UnlockKey is the PlayerPrefs flag that marks the weapon as owned, UnlockId is the
+    /// id sent with the event and SpriteIndex picks the entry in Weapone and names.
+    /// </summary>
+    private class SupplyWeapon
+    {
+        public readonly string ItemName;
+        public readonly string PrefabName;
+        public readonly string UnlockKey;
+        public readonly int UnlockId;
+        public readonly int SpriteIndex;
+
+        public SupplyWeapon(string itemName, string prefabName, string unlockKey, int unlockId, int spriteIndex)
+        {
+            ItemName = itemName;
+            PrefabName = prefabName;
+            UnlockKey = unlockKey;
+            UnlockId = unlockId;
+            SpriteIndex = spriteIndex;
+        }
+    }
+
+    /// <summary>
+    /// The full table in the order of Weapone and names. RPG-7 keeps its shorter prefab name, and
+    /// AUG and M249 keep their _d1 flag keys.
+    /// </summary>
+    private static readonly SupplyWeapon[] SupplyWeapons = new SupplyWeapon[]
+    {
+        new SupplyWeapon("M4A1", "M4A1", "M4A1", 10, 0),
+        new SupplyWeapon("M79", "M79", "M79", 11, 1),
+        new SupplyWeapon("M16", "M16", "M16", 12, 2),
+        new SupplyWeapon("AUG", "AUG", "AUG_d1", 14, 3),
+        new SupplyWeapon("M249", "M249", "M249_d1", 15, 4),
+        new SupplyWeapon("RPG-7", "RPG", "RPG", 13, 5),
+    };
+
+    /// <summary>
+    /// Rows still locked after the last ReStart, in table order.
+    /// </summary>
+    private List<SupplyWeapon> _lockedWeapons = new List<SupplyWeapon>();
+
+    /// <summary>
+    /// The row the panel currently offers, or null when every weapon is already unlocked.
+    /// </summary>
+    private SupplyWeapon _offeredWeapon;
     /// <summary>
     /// value keeps the last id returned by GetUnLockedWeapone.
     /// </summary>
@@ -67,7 +97,6 @@
     public Button ShowAds;//广告展现按钮
     private Sprite defaultSprite;//默认武器图片Icon
 
-    private bool IsFirstChaXun = true;//只游戏之初执行一次
     public GameObject zhanchangzhiyuan;
 
     // Use this for initialization
@@ -88,7 +117,7 @@
     {
 
         //此出为旧数组的长度              
-        return UnityEngine.Random.Range(0, newNames.Count);
+        return UnityEngine.Random.Range(0, _lockedWeapons.Count);
         //返回0到旧数组长度中间的数字这个数字决定了补给包会出现什么武器 
     }
 
@@ -101,43 +130,9 @@
     /// <returns></returns>
     public int GetUnLockedWeapone(int index)
     {
-        // With no sprite match, nameIndex stays 0 and the id for the first weapon, 10, is returned.
-        int nameIndex = 0;
-        // nameIndex is a position in the full names array, not in the shrunken newNames list; with
-        // no break, a sprite listed twice would resolve to its last position.
-        for (int i = 0; i < names.Length; i++)
-        {
-            // index must be below newNames.Count, or this read throws.
-            if (newNames[index] == names[i])
-            {
-                nameIndex = i;
-            }
-        }
-
-        //检索对应解锁的武器返回对应的
-        switch (nameIndex)
-        {
-            // Positions map to ids out of order; for example, names[3] gives 14 and names[5] gives
-            // 13.
-            case 0:
-                this.value = 10;
-                break;
-            case 1:
-                this.value = 11;
-                break;
-            case 2:
-                this.value = 12;
-                break;
-            case 3:
-                this.value = 14;
-                break;
-            case 4:
-                this.value = 15;
-                break;
-            case 5:
-                this.value = 13;
-                break;
-        }
+        // index is a position in the locked list built by ReStart and must be below its count, or
+        // this read throws. The row carries its own id, so no sprite comparison is involved.
+        this.value = _lockedWeapons[index].UnlockId;
         return this.value;
     }
 
@@ -178,62 +173,39 @@
         //把数据还原回去
         ReStart();
 
-        bool isUnlocked1 = PlayerPrefs.GetInt("M4A1") == 1;
-        bool isUnlocked2 = PlayerPrefs.GetInt("M79") == 1;
-        bool isUnlocked3 = PlayerPrefs.GetInt("M16") == 1;
-        // The AUG and M249 flag keys carry a _d1 suffix, while ChaXun receives the plain prefab
-        // names.
-        bool isUnlocked4 = PlayerPrefs.GetInt("AUG_d1") == 1;
-        bool isUnlocked5 = PlayerPrefs.GetInt("M249_d1") == 1;
-        bool isUnlocked6 = PlayerPrefs.GetInt("RPG") == 1;
-        Debug.LogFormat("flag1 = {0} ,flag2 = {1} ,flag3 = {2} ,flag4 = {3} ,flag5 = {4} ,flag6 = {5}", isUnlocked1, isUnlocked2, isUnlocked3, isUnlocked4, isUnlocked5, isUnlocked6);
-        // The second ChaXun argument is only checked to be non-negative and is never used as an
-        // index.
-        if (isUnlocked1)
-        {
-            ChaXun("M4A1", 0);//检索名字 M4A1在第0个索引
-        }
-        if (isUnlocked2)
-        {
-            ChaXun("M79", 1);
-        }
-        if (isUnlocked3)
-        {
-            ChaXun("M16", 2);
-        }
-        if (isUnlocked4)
-        {
-            ChaXun("AUG", 3);
-        }
-        if (isUnlocked5)
-        {
-            ChaXun("M249", 4);
-        }
-        if (isUnlocked6)
-        {
-            ChaXun("RPG", 5);
-        }
-        // When all six flags are set, the lists are empty and the index stays 0, so the panel
-        // expects at least one weapon still locked.
-        if (newItemNames.Count == 1)//只有一个物件的时候
+        // ReStart has already dropped every row whose own flag is 1, so each flag key, including
+        // the _d1 keys of AUG and M249, removes exactly the weapon of its row.
+        if (_lockedWeapons.Count == 1)//只有一个物件的时候
         {
             randomItemSpriteNew = 0;//将生成0值
         }
-        else if (newItemNames.Count > 1)//数组大于1的时候
-        {
-            // Example: with M4A1 and M16 unlocked, M79, AUG, M249 and RPG remain, and Range(0, 4)
-            // yields 0 to 3. A pick of 1 stores AUG and, if the name sprites are distinct,
-            // ItemIndex1 becomes 14.
+        else if (_lockedWeapons.Count > 1)//数组大于1的时候
+        {
+            // Example: with M4A1 and M16 unlocked, M79, AUG, M249 and RPG-7 remain, and Range(0, 4)
+            // yields 0 to 3. A pick of 1 offers the AUG row and ItemIndex1 becomes 14, whatever
+            // the name sprites look like.
             randomItemSpriteNew = GetRandomNum();//从数组头部生成一个值
         }
 
 
         //调试
-        for (int j = 0; j < newItemNames.Count; j++)
-        {
-            Debug.Log("查询newItemNames[" + j + "] = " + newItemNames[j]);
-        }
-        Debug.Log("newItemNames.Count = " + newItemNames.Count);
+        for (int j = 0; j < _lockedWeapons.Count; j++)
+        {
+            Debug.Log("查询newItemNames[" + j + "] = " + _lockedWeapons[j].ItemName);
+        }
+        Debug.Log("newItemNames.Count = " + _lockedWeapons.Count);
+
+        if (_lockedWeapons.Count == 0)
+        {
+            // Every weapon is already owned: there is nothing to hand out, so the supply button is
+            // hidden and Close appears at once instead of after the two-second timer.
+            _offeredWeapon = null;
+            BujiBtn.gameObject.SetActive(false);
+            Close.gameObject.SetActive(true);
+            Debug.Log("补给武器已全部解锁");
+            return;
+        }
+        BujiBtn.gameObject.SetActive(true);
 
 
 
@@ -243,16 +215,16 @@
         ItemIndex1 = GetUnLockedWeapone(randomItemSpriteNew);  //获取枚举  传入随机数  找到对应的枚举
 
         //当对应的武器生成的时候
-        btnitem1Name = newItemNames[randomItemSpriteNew];//记录补给预制体名称 这个武器记录下来调用材料                                                            
-        Prefabitem1Name = newprefabNames[randomItemSpriteNew];//记录预制体
-        // The same index is read from all four lists, which is why they must stay aligned.
-        currentWepone1.sprite = newWeapone[randomItemSpriteNew]; ;//图片生成
-        currentWeaponeName1.sprite = newNames[randomItemSpriteNew];//名字
+        _offeredWeapon = _lockedWeapons[randomItemSpriteNew];//记录补给武器
+        // Both sprites come from the row's own SpriteIndex, so names, prefab, id and pictures
+        // always belong to the same weapon.
+        currentWepone1.sprite = Weapone[_offeredWeapon.SpriteIndex];//图片生成
+        currentWeaponeName1.sprite = names[_offeredWeapon.SpriteIndex];//名字
 
 
         Debug.Log("武器id = " + randomItemSpriteNew);
-        Debug.Log("btnitem1Name = " + btnitem1Name);
-        Debug.Log("Prefabitem1Name = " + Prefabitem1Name);
+        Debug.Log("btnitem1Name = " + _offeredWeapon.ItemName);
+        Debug.Log("Prefabitem1Name = " + _offeredWeapon.PrefabName);
 
 
         //全面板动画 这个动画类似于被动动画 他不会刷新什么 只得一提的是他需要添加SetUpdate为了不受时间流逝影响
@@ -274,37 +246,12 @@
         ShowADs();//展示补给按钮
     }
 
-    //检索算法  获取对应索引值
-    private void ChaXun(string ID, int _indexed)
-    {
-        //该算法需要再生成补给项之前筛查出需要生成武器   因为后续是随机生成故需要根据需要的项目 先筛选
-        int index = 0;
-        if (_indexed >= 0)
-        {
-            // IsFirstChaXun is reused as a found flag. It is cleared here and set only when ID
-            // matches a remaining prefab name, so an ID that is absent or already removed removes
-            // nothing.
-            IsFirstChaXun = false;
-
-            for (int i = 0; i < newprefabNames.Count; i++)
-            {
-                if (newprefabNames[i] == ID)
-                {
-                    IsFirstChaXun = true;
-                    index = i;//按照组数 检索出当前未被使用过的武器ID 将其对应的图片 名字赋值到ItemIndex
-                }
-            }
-            if (IsFirstChaXun)
-            {
-                // Removing the same index from all four lists keeps them aligned.
-                newItemNames.RemoveAt(index);
-                newNames.RemoveAt(index);
-                newWeapone.RemoveAt(index);
-                newprefabNames.RemoveAt(index);
-            }
-
-
-        }
+    /// <summary>
+    /// A weapon counts as owned when the PlayerPrefs flag under its row's key is 1.
+    /// </summary>
+    private bool IsUnlocked(SupplyWeapon weapon)
+    {
+        return PlayerPrefs.GetInt(weapon.UnlockKey) == 1;
     }
     private void OnClickADs()
     {//绑定看广告监听     
@@ -389,28 +336,20 @@
     }
 
     /// <summary>
-    /// 将方法调用一次的数据还原回去  重新调用 没调用过的数据 不影响
+    /// Rebuilds the locked list from the full table, keeping every row whose flag is not 1.
     /// </summary>
     private void ReStart()
     {
-        // The lists are created with the fields, so these checks pass. Clearing first keeps
-        // repeated calls from appending a second copy of the tables.
-        if (newItemNames != null)
-        { newItemNames.Clear(); }
-        if (newprefabNames != null)
-        { newprefabNames.Clear(); }
-        if (newWeapone != null)
-        { newWeapone.Clear(); }
-        if (newNames != null)
-        { newNames.Clear(); }
-        // The bound is prefabNames.Length, six, so ItemNames, names and Weapone need at least six
-        // entries.
-        for (int i = 0; i < prefabNames.Length; i++)
-        {
-            newItemNames.Add(ItemNames[i]);
-            newNames.Add(names[i]);
-            newWeapone.Add(Weapone[i]);
-            newprefabNames.Add(prefabNames[i]);
+        // Clearing first keeps repeated calls from appending a second copy of the table.
+        _lockedWeapons.Clear();
+        for (int i = 0; i < SupplyWeapons.Length; i++)
+        {
+            bool isUnlocked = IsUnlocked(SupplyWeapons[i]);
+            Debug.LogFormat("{0} unlocked = {1}", SupplyWeapons[i].UnlockKey, isUnlocked);
+            if (!isUnlocked)
+            {
+                _lockedWeapons.Add(SupplyWeapons[i]);
+            }
         }
     }
     /// <summary>
@@ -461,8 +400,14 @@
     /// </summary>
     private void OnButtonClick()
     {
-        // The callback runs only when the SDK invokes it. It reads Prefabitem1Name, btnitem1Name
-        // and ItemIndex1 at that moment, so SetData must have set them.
+        // With every weapon unlocked SetData offers nothing, so no rewarded ad is requested.
+        if (_offeredWeapon == null)
+        {
+            return;
+        }
+        // The row is taken when the button is pressed, so the reward matches the pictures the
+        // player saw even if SetData runs again before the SDK invokes the callback.
+        SupplyWeapon weapon = _offeredWeapon;
         SingleData<UnityCallSDK>.Instance.BuJiRPG_7(() =>
         {
             gameObject.SetActive(false);
@@ -470,12 +415,12 @@
             Debug.Log("补给成功");
             Time.timeScale = 1;
             // For the last weapon this loads "RPG", while the event carries "RPG-7".
-            var prefab = Resources.Load<GameObject>(Prefabitem1Name);
+            var prefab = Resources.Load<GameObject>(weapon.PrefabName);
             zhanchangzhiyuan.SetActive(false);
             var itemObj = Instantiate(prefab);
             // Listeners get the new object, the item name and the unlock id, for example 14 for
-            // the sprite at names[3].
-            EventDispatcher.GetInstance().GetEventManagerInstance.TriggerEvent<GameObject, string, int>("ON_PICK_UP_WEAPON_ITEM", itemObj, btnitem1Name, ItemIndex1);
+            // the AUG row.
+            EventDispatcher.GetInstance().GetEventManagerInstance.TriggerEvent<GameObject, string, int>("ON_PICK_UP_WEAPON_ITEM", itemObj, weapon.ItemName, weapon.UnlockId);
         });
     }
 
